Exporting an optimization's config always carries a solution when one is stored. A caller can only choose between keeping the stored solution and replacing it with one built from the latest result. There is no way to export just the problem definition without any solution. There is also no way to get a solution that reflects only the current run: if no run has finished, the old stored solution silently comes back even though a fresh one was asked for. Export should let the caller choose which solution the config carries, including none. Today's two ways of exporting must behave exactly as they do now.

Today the three-argument `exportConfig` starts from `config.solution()`, the solution stored in the config the optimization holds. It replaces that solution with `toSolution(config, result)` only when `withSolution` is true and `optimization.getResult().isPresent()`. Everything else in the returned config is copied straight from the stored config, apart from the extension, which comes from the manifest. The boolean therefore covers two of the useful combinations and nothing more.

Two gaps follow. First, there is no way to drop the solution. A caller who wants to share or re-run a problem without a previous answer attached has to rebuild the config by hand through `OptimizationConfig.of`. Second, `withSolution` set to true is really "prefer the result, fall back to the stored one". The comment above that block says so. A caller who needs the exported solution to belong to this run cannot tell a stale stored solution apart from a fresh one. Take a config holding a stored solution S, with no run finished. `exportConfig(target, manifest, true)` returns S, which may describe a different set of nodes than the current run would.

I want the choice to be explicit, so I add a small public enum, `SolutionExport`, with four cases. `KeepStored` is today's false. `PreferResult` is today's true. `ResultOnly` takes the result's routes when a run has finished and otherwise leaves the solution empty. `None` never carries a solution. A new overload of `exportConfig` takes the mode and holds the body that used to live in the boolean overload. The boolean overload becomes a one-line delegation: true maps to `PreferResult`, false to `KeepStored`.

I prefer this to adding a second boolean. Two flags would allow the meaningless pair "no solution but prefer the result", and call sites such as `exportConfig(t, m, true, false)` read badly. A single enum names each outcome and keeps the argument list short. Changing the existing boolean parameter's meaning is ruled out. The JSON optimization passes `true` today and expects the result-or-stored behaviour, and the two-argument overload and the extension bridge rely on `false` keeping the stored solution.

Inside the new overload, the starting value of `solution` depends on the mode. `KeepStored` and `PreferResult` start from `config.solution()`, while `ResultOnly` and `None` start from `Optional.empty()`. Only `PreferResult` and `ResultOnly` then look at `optimization.getResult()` and swap in `toSolution`. For `KeepStored` and `None`, the result is never read, and `toSolution` is never called. The null-config check stays ahead of all this, so every mode still throws `ConvertException` when the optimization holds no config. The manifest's extension and the other config parts are gathered as before.

Overload resolution needs a check. The literal `true` or `false` only matches the `bool` overload, because C# converts only a constant zero implicitly to an enum. So `exportConfig(ExportTarget.of(this), cm, true)` and the internal `exportConfig(target, manifest, false)` keep resolving to the boolean overload and get exactly what they get today. The two-argument overload's comment ("Keeps the solution stored in the config…") stays true. The file header, which says export can swap in a solution from the latest result, gets a mention that it can also leave the solution out.

Worked examples. Case one: the stored solution is S and no run has finished. `true` gives S before and after, `KeepStored` gives S, `ResultOnly` gives an empty solution, and `None` gives an empty solution. Case two: the stored solution is empty and a result R exists. `true` gives `toSolution(config, R)` as before, `KeepStored` stays empty, `ResultOnly` gives `toSolution(config, R)`, and `None` stays empty.

Tests should cover all four modes against both a present and an absent result, with a stored solution present. They should assert that `None` and `ResultOnly` never return the stored solution, that the boolean overload still matches `PreferResult` and `KeepStored` for true and false, and that a null config still throws in every mode.

@@ -4,7 +4,8 @@
  * config's nodes and resources, sets them with a connector over the element connections, copies
  * the option properties and lets the manifest's setup act on the optimization. exportConfig reads
  * back the config the optimization holds and keeps its parts. It can swap in a solution that
- * toSolution builds from the latest result, and it takes the extension from the manifest.
+ * toSolution builds from the latest result or leave the solution out, as the chosen
+ * SolutionExport says, and it takes the extension from the manifest.
  */
 using com.draravan.jopt.assessment.costassessor;
 using com.draravan.jopt.config.types;
@@ -31,6 +32,19 @@
 	{
 		private OptimizationConfiguration()
 		{
+		}
+
+		// Which solution an exported config carries.
+		public enum SolutionExport
+		{
+			// The solution stored in the config, whatever result the optimization holds.
+			KeepStored,
+			// The latest result's routes when a run has finished, otherwise the stored solution.
+			PreferResult,
+			// The latest result's routes when a run has finished, otherwise no solution.
+			ResultOnly,
+			// No solution, whatever is stored or computed.
+			None
 		}
 
 		public static IOptimization newConfiguredOptimization(OptimizationConfig config, IConfigExtensionManifest manifest)
@@ -77,6 +91,12 @@
 		// finished, the run's routes as its solution.
 		public static OptimizationConfig exportConfig(ExportTarget target, IConfigExtensionManifest manifest, bool withSolution)
 		{
+			return exportConfig(target, manifest, withSolution ? SolutionExport.PreferResult : SolutionExport.KeepStored);
+		}
+
+		// The optimization's config with the manifest's extension and the solution the mode picks.
+		public static OptimizationConfig exportConfig(ExportTarget target, IConfigExtensionManifest manifest, SolutionExport mode)
+		{
 			Optimization optimization = (Optimization)target.getOptimization();
 			OptimizationConfig config = optimization.getConfig();
 			// Exporting needs the config the optimization holds, so a null config ends in
@@ -85,10 +105,10 @@
 			{
 				throw new ConvertException("Optimization has no config to export");
 			}
-			// The stored solution stays unless a solution is asked for and a result exists, so
-			// withSolution with no result still keeps the stored one.
-			Optional solution = config.solution();
-			if (withSolution && optimization.getResult().isPresent())
+			// KeepStored and PreferResult start from the stored solution, ResultOnly and None from
+			// no solution; only PreferResult and ResultOnly replace it when a result exists.
+			Optional solution = mode == SolutionExport.KeepStored || mode == SolutionExport.PreferResult ? config.solution() : Optional.empty();
+			if ((mode == SolutionExport.PreferResult || mode == SolutionExport.ResultOnly) && optimization.getResult().isPresent())
 			{
 				solution = Optional.of(toSolution(config, (IOptimizationResult)optimization.getResult().get()));
 			}
